Owners of a process unit have no way to stop it from outside. The only stop paths are the protected terminate and kill flags, and the terminate path finishes the unit before any queued message reaches ProcMessage, so messages that were already accepted are silently lost. We want a public graceful shutdown. Once it is requested, the unit refuses new messages, keeps handling the queued ones, and finishes when nothing is left. An optional limit on how many update passes it may take should discard any stragglers. The subclass should learn that shutdown completed and how many messages were dropped.

Right now a unit leaves RUNNING in one of two ways. In Update, m_bKill skips UpdateReal entirely, so Result stays -1 and Finish is called. Otherwise UpdateReal begins with ProcUpdate, which returns 1 when m_bTerminate is set, and UpdateReal hands that result back before it looks at either queue. Both flags are protected, so only a subclass can set them. Both paths also drop every message that ReceiveMessage has already accepted and deep-copied into m_MessageQueue0 or m_MessageQueue1. ReceiveMessage returns SUCCEEDED for those messages, so the sender has every reason to believe they will be processed.

ProcessUnitBank drives units through GetState, Run and Update, and it destroys units that reach FINISHED. It therefore needs a public, orderly way to move a unit toward FINISHED. The unit should stop taking work, finish what it already promised to handle, and only then finish.

I considered redefining m_bTerminate as "drain first". The trouble is that ProcUpdate's early return is the documented contract for that flag. Test helpers override ProcUpdate, and subclasses may rely on termination being immediate. Changing it would alter behaviour that callers already get. So termination and kill stay exactly as they are. Shutdown becomes a separate third path, tracked by its own flag, m_bShutdownRequested, and a pass budget, m_iShutdownUpdatesLeft. The constructor and Finaling both reset these so that re-initialisation starts clean.

The budget matters because a drain can otherwise run forever. A message whose ProcMessage keeps returning MSGPROC_STACK_DELAY is rotated to the back every pass. A message returning MSGPROC_ABORT stays at the head indefinitely. The caller passes a maximum number of UpdateReal passes. A value of zero or less, which is also the default, means no limit, and I store that as -1. A positive value is counted down once per pass that ends with messages still pending. When it reaches zero, the unit finishes anyway and discards the remainder.

The shutdown check goes at the very end of UpdateReal, after the mutex-protected swap. By that point the leftovers of the current queue have been merged or the index has been flipped. Counting both queues then gives a true picture of what is pending. If the check ran before the message loop, a unit with queued work could never finish on the pass that empties it. If it ran before the swap, it could miss messages that arrived before the request and are sitting in the receiving queue.

The counting lives in a public GetPendingMessageCount. It sums m_MessageQueue0.Count and m_MessageQueue1.Count under the same THREAD_SAFE_LOCK/UNLOCK pair that UpdateReal and ReceiveMessage use. This is useful to owners on its own, for example to poll drain progress. The decision itself lives in a protected virtual ProcShutdown that returns nonzero to finish, mirroring ProcUpdate. A subclass can then delay or hasten its own shutdown, say to wait for an outstanding reply, without touching UpdateReal.

ReceiveMessage must refuse new work as soon as shutdown is requested. Otherwise a steady stream of incoming messages would keep the queues non-empty and the drain would never end. I add m_bShutdownRequested to the existing refusal condition next to m_bTerminate and m_bKill, so refused messages get the same NOT_PROCESSED code. Its leading comment is corrected to list the new reason.

RequestShutdown accepts READY and RUNNING units and returns ERROR for INVALID and FINISHED, matching the states in which ReceiveMessage accepts messages. A READY unit cannot drain because Update returns early unless the state is RUNNING. So a READY unit simply keeps its queue and starts draining after Run. I considered finishing a READY unit on the spot, but that would throw away messages, which is exactly what this work is meant to prevent. A second call while a shutdown is already pending just replaces the budget. That lets an owner tighten a limit after first asking for an unbounded drain.

When the drain ends, ProcShutdown clears both queues under the lock if anything is left, resets m_iCurrentMsgQueueIdx to 0, and logs the discard with the same DNALOG_DNA_NOTICE_RT call style used in ProcMessage. It then raises an EVENT through ProcEvent. The type is a new PU_EVENT_NOTIFY_SHUTDOWN = 3, which sits below PU_EVENT_ADDITIONAL_BASE and so cannot clash with subclass-defined events. The param is BitConverter.GetBytes of the discarded count, in the platform's byte order, and msg is null. Existing ProcEvent overrides that only check for the disconnect or deregistration types will ignore it. The base ProcEvent does nothing, so a plain ProcessUnit simply finishes.

Here is one example under today's code. Suppose a subclass sets m_bTerminate with the queue holding [A, B]. The next Update calls UpdateReal, ProcUpdate returns 1, and Finish runs, so neither A nor B ever reaches ProcMessage.

Under the new code, an owner calls RequestShutdown() on the same unit. The next pass hands A and B to ProcMessage, and both return MSGPROC_OK. The current queue is empty, so the index flips, and the receiving queue is empty too because ReceiveMessage has refused everything since the request. ProcShutdown counts 0 pending, raises the shutdown event with four zero bytes, and returns 1. Update then calls Finish, and the unit reaches FINISHED on that same pass.

Here is a second example. The queue holds only A, whose ProcMessage always returns MSGPROC_STACK_DELAY, and the owner calls RequestShutdown(2). On pass one, A is rotated and the skip count stops the loop. The leftover keeps the index, pending is 1, and the budget drops from 2 to 1, so the result is 0. Pass two behaves the same, and the budget drops from 1 to 0. That triggers the finish: the queues are cleared, the event carries a count of 1, and Update calls Finish. With RequestShutdown() and no limit, the same unit stays RUNNING. That is intended, and it is why the limit exists.

Several edge cases still work as before. Kill still bypasses everything, since UpdateReal is not called. Terminate still wins, because ProcUpdate returns before the shutdown check is ever reached. A subclass ProcUpdate that returns nonzero also finishes immediately. Finaling resets both new fields, so an Initialize after Finaling starts without a pending shutdown.

Tests should pin down several behaviours. A RUNNING unit with queued messages processes all of them and reaches FINISHED on the pass that empties the queues. ReceiveMessage returns NOT_PROCESSED after the request. RequestShutdown returns ERROR on an INVALID unit. A READY unit with a pending request finishes only after Run and Update. A budget of 2 with a permanently deferred message finishes after exactly two passes, with an event whose param decodes to 1. GetPendingMessageCount should reflect messages in both queues.

@@ -70,6 +70,7 @@
         PU_EVENT_INVALID                = 0,    // 
         PU_EVENT_NOTIFY_DEREG_GPU       = 1,    // GPUの終了通知
         PU_EVENT_NOTIFY_DISCONNECTED_SOCKET =2, // Clientが接続を切ったときの通知
+        PU_EVENT_NOTIFY_SHUTDOWN        = 3,    // Graceful shutdown ended; param holds the discarded message count (BitConverter, platform byte order)
         PU_EVENT_ADDITIONAL_BASE        = 0x1000,   // 派生クラスでイベントを追加定義する際のBaseID。
     };
 
@@ -87,6 +88,17 @@
     /// messages.
     /// </summary>
     protected bool                      m_bKill;
+    /// <summary>
+    /// Set by RequestShutdown. ReceiveMessage then refuses new messages while Update keeps
+    /// handling the queued ones; the unit finishes once nothing is pending or the drain budget
+    /// is used up. m_bTerminate and m_bKill still finish the unit at once.
+    /// </summary>
+    protected bool                      m_bShutdownRequested;
+    /// <summary>
+    /// UpdateReal passes left before a pending shutdown discards what is still queued; counted
+    /// down only on passes that end with messages pending. Negative means no limit.
+    /// </summary>
+    protected int                       m_iShutdownUpdatesLeft;
     protected PU_STATE                  m_State;
     protected ulong                     m_uiId;         // 自身のID
     protected ulong                     m_uiGid;        // 自身のグローバルGPUのID
@@ -110,6 +122,8 @@
         m_bInitialize           = false;
         m_bTerminate            = false;
         m_bKill                 = false;
+        m_bShutdownRequested    = false;
+        m_iShutdownUpdatesLeft  = -1;
         m_uiType                = 0;
         m_State                 = PU_STATE.PU_STATE_INVALID;
         m_RelayConnector        = new List<RelayConnector>(1);
@@ -168,6 +182,8 @@
         m_State         = PU_STATE.PU_STATE_INVALID;
         m_bKill         = false;
         m_bTerminate    = false;
+        m_bShutdownRequested    = false;
+        m_iShutdownUpdatesLeft  = -1;
         m_uiType        = 0;
         m_uiId          = 0;
         m_uiGid         = 0;
@@ -301,6 +317,12 @@
 
         Utility.THREAD_SAFE_UNLOCK(m_MessageMutex);
 
+        // A pending shutdown is judged after the swap, so both queues are counted and the unit
+        // finishes only when nothing is left or the drain budget runs out.
+        if(result == 0 && m_bShutdownRequested){
+            result = ProcShutdown();
+        }
+
 		return result;
     }
 
@@ -323,11 +345,11 @@
     }
 
     public MessageMeta.MSGMETA_RET_CODE ReceiveMessage(MessageMeta i_pMeta) {
-		// Refused with NOT_PROCESSED unless the unit is READY or RUNNING and neither terminating
-		// nor killed; a READY unit queues messages that wait until it runs.
+		// Refused with NOT_PROCESSED unless the unit is READY or RUNNING and neither terminating,
+		// killed nor shutting down; a READY unit queues messages that wait until it runs.
 		MessageMeta.MSGMETA_RET_CODE ret = MessageMeta.MSGMETA_RET_CODE.MSGMETA_RET_SUCCEEDED;
         //stateが初期化後以外の場合、メッセージを受付ない。
-		if ((m_State != PU_STATE.PU_STATE_READY && m_State != PU_STATE.PU_STATE_RUNNING) || m_bTerminate || m_bKill || i_pMeta == null)
+		if ((m_State != PU_STATE.PU_STATE_READY && m_State != PU_STATE.PU_STATE_RUNNING) || m_bTerminate || m_bKill || m_bShutdownRequested || i_pMeta == null)
 			return (MessageMeta.MSGMETA_RET_CODE.MSGMETA_RET_NOT_PROCESSED);
 
             //thread safe
@@ -457,6 +479,79 @@
     }
 
     /// <summary>
+    /// Asks the unit to finish once its queued messages are handled. From then on ReceiveMessage
+    /// refuses new messages, while Update keeps passing the queued ones to ProcMessage. The unit
+    /// finishes on the first UpdateReal pass that ends with both queues empty, or, when
+    /// i_iMaxUpdates is positive, after that many passes with messages still pending, discarding
+    /// them. Zero or less means no limit. A READY unit keeps its queue and drains after Run.
+    /// Returns ERROR unless the unit is READY or RUNNING; a second call while a shutdown is
+    /// pending only replaces the budget.
+    /// </summary>
+    public PU_RET_CODE RequestShutdown(int i_iMaxUpdates = 0){
+        if(m_State != PU_STATE.PU_STATE_READY && m_State != PU_STATE.PU_STATE_RUNNING)  return PU_RET_CODE.ERROR;
+
+        m_iShutdownUpdatesLeft  = (i_iMaxUpdates > 0) ? i_iMaxUpdates : -1;
+        m_bShutdownRequested    = true;
+        return PU_RET_CODE.OK;
+    }
+
+    public bool IsShutdownRequested(){
+        return m_bShutdownRequested;
+    }
+
+    /// <summary>
+    /// Messages waiting in both queues, deferred ones included.
+    /// </summary>
+    public int GetPendingMessageCount(){
+        int count = 0;
+
+        Utility.THREAD_SAFE_LOCK(m_MessageMutex);
+        count = m_MessageQueue0.Count + m_MessageQueue1.Count;
+        Utility.THREAD_SAFE_UNLOCK(m_MessageMutex);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Called by UpdateReal at the end of every pass while a shutdown is pending; nonzero makes
+    /// Update finish the unit. On finishing, leftovers are cleared and ProcEvent receives
+    /// PU_EVENT_NOTIFY_SHUTDOWN with the discarded count in param and no msg.
+    /// </summary>
+    protected virtual int ProcShutdown(){
+        int pending     = GetPendingMessageCount();
+        bool bFinish    = (pending == 0);
+
+        if(!bFinish && m_iShutdownUpdatesLeft > 0){
+            m_iShutdownUpdatesLeft--;
+            if(m_iShutdownUpdatesLeft == 0) bFinish = true;
+        }
+        if(!bFinish)    return 0;
+
+        if(pending != 0){
+            Utility.THREAD_SAFE_LOCK(m_MessageMutex);
+
+            m_MessageQueue0.Clear();
+            m_MessageQueue1.Clear();
+            m_iCurrentMsgQueueIdx = 0;
+
+            Utility.THREAD_SAFE_UNLOCK(m_MessageMutex);
+
+		    Utility.DNALOG_DNA_NOTICE_RT("shutdown discards pending messages (puType=%u, puId=0x%016lx, puGid=0x%016lx, count=%d)",
+                                              m_uiType,      Id,           GId,         pending    );
+        }
+
+        EVENT pu_event  = new EVENT();
+        pu_event.type   = (uint)PU_EVENT.PU_EVENT_NOTIFY_SHUTDOWN;
+        pu_event.sender = this;
+        pu_event.param  = BitConverter.GetBytes(pending);
+        pu_event.msg    = null;
+
+        ProcEvent(pu_event);
+
+        return 1;
+    }
+
+    /// <summary>
     /// internal, so only code in this assembly, such as ProcessUnitBank after registration, assigns
     /// the ids.
     /// </summary>
